Decoding the network-accessibility digit in a game name uses a four-branch if/else ladder that spells out the digit-to-value mapping by hand. The mapping should be written once, in order, so the decoder is shorter and easier to keep in line with the encoder. Every digit must decode as it does now.

GetNetworkAccessibility checks the length, parses the single character at offset 26 and walks an if/else ladder. Digit 1 returns PublicAddress, 2 FullAccessNAT, 3 PortRestrictedNAT and 4 SymmetricNAT. Anything else falls through to a GameNameException saying the network accessibility is not valid. The ladder is four copies of the same compare-and-return, and the digit order is only implied by the branches. That order is the whole contract with GetGameName, which writes 1 to 4 in the same sequence.

I want the order as an explicit, ordered table: a private static readonly array of NetworkAccessibility values in digit order. The decoder then becomes one range check and an index at digit minus one. The code also suggests a switch, or casting the parsed digit to the enum. A switch keeps the same repetition. A cast is wrong, because the existing comment stresses that the digit is not the enum's numeric value. I leave the encoder in GetGameName alone. It branches on publicAddress and NATStatus, which is a different enum, so the table cannot drive it without reworking how it picks the digit. The written name format, which other hosts parse, stays exactly as it is.

The edge cases are the digits outside 1 to 4. The range check uses the table's Length, so 0 and 5 to 9 still reach the same throw with the same message. For "0", both versions throw "The network accessibility (0) is not valid". That is the value GetGameName writes when the status is undetermined. A non-digit still fails in int.Parse with a FormatException, which the existing catch wraps. A minus sign on its own also fails to parse, so a negative index cannot occur. The comment above the parse should name the table and keep the warning about enum values.

For "3" at offset 26, the ladder returns PortRestrictedNAT, and the table returns networkAccessibilityByDigit[2], which is the same value. A test should round-trip each of the four digits and assert that 0 and 5 still raise GameNameException.

@@ -17,6 +17,15 @@
 	public class GameNameException : UnityException{
 		public GameNameException(string errorMessage):base(errorMessage){}
 	}
+
+	// Accessibility values in the order of the network digit written by GetGameName: digit 1 is
+	// the first entry, so the digit is not the enum's numeric value.
+	private static readonly ConnectionTester.NetworkAccessibility[] networkAccessibilityByDigit = {
+		ConnectionTester.NetworkAccessibility.PublicAddress,
+		ConnectionTester.NetworkAccessibility.FullAccessNAT,
+		ConnectionTester.NetworkAccessibility.PortRestrictedNAT,
+		ConnectionTester.NetworkAccessibility.SymmetricNAT
+	};
 
 	/*
 		Creation of a game name
@@ -243,20 +252,11 @@
 		}
 
 		try {
-			// Digits 1 to 4 map to accessibility values in the order GetGameName writes them, so
+			// Digits 1 to 4 index networkAccessibilityByDigit in the order GetGameName writes them, so
 			// the digit is not the enum's numeric value: 3 means port-restricted and 4 symmetric.
 			int networkAccessibility = int.Parse(gameName.Substring(26, 1));
-			if(networkAccessibility == 1) {
-				return ConnectionTester.NetworkAccessibility.PublicAddress;
-			}
-			else if (networkAccessibility == 2) {
-				return ConnectionTester.NetworkAccessibility.FullAccessNAT;
-			}
-			else if (networkAccessibility == 3) {
-				return ConnectionTester.NetworkAccessibility.PortRestrictedNAT;
-			}
-			else if (networkAccessibility == 4) {
-				return ConnectionTester.NetworkAccessibility.SymmetricNAT;
+			if(networkAccessibility >= 1 && networkAccessibility <= networkAccessibilityByDigit.Length) {
+				return networkAccessibilityByDigit[networkAccessibility - 1];
 			}
 
 			throw new GameNameException("The network accessibility (" + networkAccessibility + ") is not valid");
